Horde mode's evil mood follows fixed numbers: growth per wave, the cap, the boss wave boost and the fade time. Designers can tune delays, scoring and blue stars through the horde settings, but not this. Make the mood tunable there too, leaving today's behaviour as the default.

When the mood is updated for a wave, the target amount is CurrentWave divided by a literal 50, clamped between 0 and 0.5, with a literal 0.5 added on boss waves, and StartEvilMood gets a literal 3.0f as its duration. Changing how quickly horde mode turns dark therefore means changing code, while neighbouring values such as BlueStarAppearTime are already fields with defaults on the settings object. The mood is the same sort of pacing value, so it belongs beside them.

I add four fields there: growth per wave, the cap on that growth, the boss bonus and the fade time. I prefer a per-wave amount to exposing the divisor, because a divisor reads backwards (a larger number means slower growth) and a zero would cause a division by zero, whereas a per-wave amount of 0 simply means no growth. Inspector fields on the controller would also work, but they would split horde tuning across two places.

With the defaults, CurrentWave 9 on a boss wave gives 0.18 + 0.5 = 0.68 both before and after, and CurrentWave 30 on a normal wave comes to 0.6 and is capped at 0.5 in both. Multiplying by 0.02 instead of dividing by 50 can differ in the last float bit, which is invisible in a fade. With a growth of 0.05 and a boss bonus of 0.3, CurrentWave 9 on a boss wave becomes 0.45 + 0.3 = 0.75, which the present lines cannot produce.

The cap applies only to the wave growth, as it does now, so a boss wave can go above it. The defaults peak at 1, and I leave the sum unclamped and say so in the field's comment, since I still have to check what the mood controller does with larger amounts or a zero fade time. Stored settings without the new keys should probably keep the field initialisers, as the existing defaults suggest, but that needs confirming. A test should pin the 0.68 and 0.5 results under defaults, and the 0.75 result with the custom values.

@@ -90,6 +90,19 @@
         /// Upper bound of the random delay before a wave's blue star appears.
         /// </summary>
         public float BlueStarAppearTime = 10.0f;
+
+        // evil mood
+        public float EvilMoodPerWave = 0.02f;
+        /// <summary>
+        /// Cap on the mood gained from the wave count alone; the boss bonus is added on top and
+        /// the sum is not clamped.
+        /// </summary>
+        public float EvilMoodWaveMax = 0.5f;
+        public float EvilMoodBossBonus = 0.5f;
+        /// <summary>
+        /// Seconds taken to fade from the previous wave's mood to the new one.
+        /// </summary>
+        public float EvilMoodFadeTime = 3.0f;
     }
 
     private int _currentWave = 0;
@@ -437,14 +450,15 @@
         
         if( SyberioExplicitSingletonComponent<BsEvilMoodController>.InstanceExists && EnableEvilMood )
         {
-            // Mood grows 0.02 per wave up to 0.5, and boss waves add 0.5: CurrentWave 9 with
-            // interval 5 gives 0.18 + 0.5 = 0.68, ramped from the previous amount over 3 seconds.
-            float amountToChangeTo = Mathf.Clamp((float)CurrentWave/50.0f,0,0.5f);
+            // Mood grows per wave up to a cap, and boss waves add a bonus. With the defaults,
+            // CurrentWave 9 with interval 5 gives 0.18 + 0.5 = 0.68, ramped from the previous
+            // amount over 3 seconds.
+            float amountToChangeTo = Mathf.Clamp(CurrentWave*HordeSettings.EvilMoodPerWave,0,HordeSettings.EvilMoodWaveMax);
             if( IsBossWave )
             {
-                amountToChangeTo += 0.5f;
-            }
-            SyberioExplicitSingletonComponent<BsEvilMoodController>.Instance.StartEvilMood(BsEvilMoodController.MoodType.Global, 3.0f, evilMoodAmount, amountToChangeTo, BsEvilMoodController.UpdateMethod.Linear);
+                amountToChangeTo += HordeSettings.EvilMoodBossBonus;
+            }
+            SyberioExplicitSingletonComponent<BsEvilMoodController>.Instance.StartEvilMood(BsEvilMoodController.MoodType.Global, HordeSettings.EvilMoodFadeTime, evilMoodAmount, amountToChangeTo, BsEvilMoodController.UpdateMethod.Linear);
             evilMoodAmount = amountToChangeTo;
         }
     }
